Attaching a volume for protection currently requires the canonical volume name that FindFirstVolume() returns. Code that only knows a drive letter or a folder where a volume is mounted has to do that translation itself before it can attach anything. Let callers attach by such a path, with or without the trailing backslash, and get false when the path is empty or no volume is mounted there. Attaching by canonical name must keep working exactly as now.

IOAttachVolume takes one wide string, and its comment is strict about what that string is: a canonical volume name, as returned by FindFirstVolume(). That is the \\?\Volume{GUID}\ form. A person or a configuration usually names a volume as C: or as a folder it is mounted on, and nothing around this import bridges the two. Passing C:\ straight through is outside the documented contract, and what the native side does with it would have to be checked there.

Windows already has the exact translation: GetVolumeNameForVolumeMountPoint takes a mount point and returns the volume name in the same form FindFirstVolume() uses. The comment itself hints at another route, walking every volume with FindFirstVolume() and comparing its mount paths, but that means a handle, a loop and a second lookup per volume to answer a question one call answers. I also don't want to change IOAttachVolume to accept both forms, because it is a bare import and its callers rely on the string going through untouched. So I add IOAttachMountPoint next to it, which resolves the path and then hands the result to IOAttachVolume.

The Windows call insists on a trailing backslash, so I append one when it is missing. With C: the resolver receives C:\ and, on success, IOAttachVolume gets something like \\?\Volume{GUID}\ with the real GUID in place. With C:\ nothing is appended and the outcome is the same. Today either caller has only IOAttachVolume, which would receive C: or C:\ literally. An ordinary folder such as C:\Windows becomes C:\Windows\, the lookup fails because no volume is mounted there, and the caller gets false without the driver being asked at all.

The empty string needs its own care. Appending blindly would turn it into a lone backslash, which means the root of the current drive, and a blank setting could then end up protecting a volume nobody named. I return false before the backslash is added. The buffer size is fixed by the format: 49 characters for the name with its GUID plus the terminating null gives 50, so one constant serves both the StringBuilder and the length argument.

The class summary says every import uses Cdecl, and that stops being true once a kernel32 function sits here. Windows APIs use the platform default convention, so the new import leaves CallingConvention alone and the summary limits the Cdecl rule to XBlade.dll while explaining the exception. The import stays private, since callers only need the attach itself. StringBuilder brings in System.Text. I also add a pointer in the IOAttachVolume comment so someone holding a path finds the right method.

A false result does not tell a failed lookup from a failed attach. That fits the plain Boolean that IOAttachVolume returns, and the new comment names both causes. Tests should pin down that C: and C:\ give the same result, that a folder with a volume mounted on it resolves to that volume and not to the drive holding the folder, and that an ordinary folder and the empty string both return false. The successful cases need the native library in place, probably on a test machine with a spare volume.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melretro.SQLsafe.Service.Filter.XBlade
 {
     /// <summary>
-    /// Native entry points exported by XBlade.dll; every import uses the Cdecl convention, so a new
-    /// export declared here must use it too or the stack is unbalanced on return.
+    /// Native entry points exported by XBlade.dll; every import from it uses the Cdecl convention, so a new
+    /// export declared here must use it too or the stack is unbalanced on return. The kernel32 import
+    /// that resolves mount points is a Windows API and keeps the platform default convention.
     /// </summary>
     internal static class IOOperationsWrapper
     {
@@ -28,11 +30,46 @@
        Return: boolean result - Operation was successful; false if failed
 
        Parameter(s): [in] String volName - cannonical volume name,
-                     as returned by FindFirstVolume() on which to attach
+                     as returned by FindFirstVolume() on which to attach;
+                     to attach by path, use IOAttachMountPoint
        -----------------------------------------------------------------*/
         [DllImport("XBlade.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Boolean IOAttachVolume(
         [MarshalAs(UnmanagedType.LPWStr)] String volName);
+
+        /************************************************************************
+       IOAttachMountPoint - Marks the volume mounted at a path as protected
+       Same effect as IOAttachVolume, for a caller that has a path and
+       not the cannonical volume name
+       -----------------------------------------------------------------
+       Return: boolean result - Operation was successful; false if no volume
+               is mounted at the path or the attach failed
+
+       Parameter(s): [in] String mountPoint - drive or mounted folder,
+                     with or without the trailing backslash
+       -----------------------------------------------------------------*/
+        public static Boolean IOAttachMountPoint(String mountPoint)
+        {
+            // An empty path must not turn into "\", the root of the current drive
+            if (mountPoint.Length == 0)
+                return false;
+
+            if (!mountPoint.EndsWith(@"\", StringComparison.Ordinal))
+                mountPoint += @"\";
+
+            StringBuilder volName = new StringBuilder(VolumeNameLength);
+            if (!GetVolumeNameForVolumeMountPoint(mountPoint, volName, VolumeNameLength))
+                return false;
+
+            return IOAttachVolume(volName.ToString());
+        }
+
+        // \\?\Volume{GUID}\ is 49 characters, plus the terminating null
+        private const Int32 VolumeNameLength = 50;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern Boolean GetVolumeNameForVolumeMountPoint(
+        String mountPoint, StringBuilder volName, Int32 volNameLength);
 
         /************************************************************************
        CleanupFilterNames - Frees all memory allocated for logical filter names
